EventToCommandBehavior fixes its event at the moment it is attached. If EventName changes afterwards, the property reports the new name while the command keeps running on the old event. EventName also cannot usefully be bound: when the view has no data yet, the name is null and attaching throws.

The behavior should follow EventName for as long as it is attached, so that only the currently named event runs the command. A null name should mean listening to nothing until a name arrives, including at attach. A name the view does not know should still raise the same ArgumentException, on a later change too.

EventName is a bindable property, which promises that it can be bound and changed like any other. The code does not keep that promise. OnAttachedTo reads the name once, looks the event up, builds a delegate for it and subscribes. EventNameProperty is created with only a name, a type and an owner, so nothing reacts when the value moves later. The header comment even states the restriction: the name must be set before the behavior is attached.

Take a ListView with EventName set to "ItemTapped". Attaching finds that event and adds the handler. If the name later becomes "ItemSelected", the getter returns "ItemSelected", yet _eventInfo still describes ItemTapped and the handler still sits there. A tap runs the command and a selection alone does not, although the property says otherwise. With the new behaviour the handler leaves ItemTapped when the value changes and is added to ItemSelected, so property and subscription agree.

The second gap shows up with a binding. OnAttachedTo copies the view's BindingContext first, so a bound name can resolve at that point, but only if the view already has a context. In XAML a behavior is probably often attached before the page receives its view model. EventName is then null, and GetRuntimeEvent(null) throws an ArgumentNullException out of the attach. Following later changes is of little use to a bound name if the attach has already failed, so null has to become a legitimate waiting state.

That does cost something: someone who forgets EventName altogether loses the exception and gets a behavior that does nothing. I accept this because null is also what a binding yields before it has data, and the two cases look the same from here. I limit the leniency to null. An empty string or a misspelt name goes to the lookup as before and gets the ArgumentException with the same message, so real mistakes in a name still surface.

The natural hook is the propertyChanged callback of BindableProperty.Create. Putting the logic in the EventName setter would miss the main case, because a binding writes through the property system and not through the CLR setter. The callback sees both routes, and it runs only for a real change of value, so assigning the same name again does not disturb the subscription. It is static and receives the behavior as a BindableObject, so it casts and then works on that instance.

The lookup, the delegate creation and the subscription move out of OnAttachedTo into one private method, Subscribe, which both the attach and the name change use. The delegate has to be built afresh each time: ItemTapped wants an EventHandler of ItemTappedEventArgs, while ItemSelected has a different handler type. Reusing the old delegate for the new event would fail in AddEventHandler.

Order inside the attach matters. Assigning BindingContext applies bindings on the spot, so a bound EventName can change in the middle of OnAttachedTo. At present _view is assigned before that. Left there, the callback would find a view and subscribe, and the attach would then subscribe again, so one tap would run the command twice. I assign _view only after the context is copied. The callback returns early while _view is null, and the attach makes the single subscription. OnViewBindingContextChanged reads _view, but it is not hooked up until after that copy either, so the move does not expose it to a null.

When the name changes on an attached view, the callback removes the old handler before it looks up the new event. The alternative is to resolve the new event first and keep the old subscription if that fails. But by then the property already holds the new value, so keeping the old event alive would recreate the very mismatch I want to remove. With "ItemTapped" replaced by "NoSuchEvent", the caller gets the ArgumentException, the command no longer runs on taps, and a later valid name subscribes normally.

Subscribe therefore starts by setting _eventInfo and _handler to null. This covers three situations: a null name, where it returns at once; a lookup that throws; and a behavior attached again to another kind of view, where leftover fields would describe an event of the previous one. The callback uses a null-conditional call on _eventInfo, so going from null to "ItemTapped" simply skips the removal. Detaching while no event is subscribed needs the same tolerance in OnDetachingFrom, which is worth confirming with a test.

Replacing the view's context needs nothing new. OnViewBindingContextChanged copies the new context onto the behavior, a bound EventName gets its new value, and the callback moves the handler. If the new context supplies no name, the property goes to null and the behavior goes quiet until one does. The fields still describe a single view, so following a changed name is designed for one behavior on one view; I do not try to extend it to a shared instance.

Several comments become false and have to be mended together with the code. The header says the name is read once, the class summary says the context is taken so that Command can be bound, and the field summaries tie _view to the context handler and _handler to OnAttachedTo. EventName itself gets a short summary, since the meaning of null and the exception on an unknown name are now things a caller has to know about.

Tests should pin down the switch first: after changing from one event to another, raising the old one leaves the command alone and raising the new one runs it exactly once. A bound name whose context is present at attach must also give exactly one execution, which guards the ordering of _view. Further cases are attaching with null and supplying the name later, setting the name to null while attached, an unknown name both at attach and on change, and changing the name after detach, which must subscribe nothing.

@@ -2,8 +2,9 @@
  * Bridges a view event to an ICommand. On attach it looks up the event named EventName on the
  * view's runtime type, wraps the private OnEvent in a delegate of that event's handler type and
  * subscribes it; on detach it removes that same delegate. While attached it copies the view's
- * BindingContext, so a Command binding resolves against the view's data. EventName is read only
- * once, in OnAttachedTo, so it must be set before the behavior is attached.
+ * BindingContext, so Command and EventName bindings resolve against the view's data. When
+ * EventName changes while attached, the subscription moves to the newly named event; while it is
+ * null the behavior listens to nothing.
  */
 using System;
 using System.Reflection;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named EventName. The command gets the
     /// event args, passed through Converter when one is set. The behavior takes the view's binding
-    /// context so that Command can be bound.
+    /// context so that Command and EventName can be bound, and follows EventName while attached.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -29,17 +31,24 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Held so the binding-context handler can read the view's current context; cleared on
-        /// detach.
+        /// Held so the binding-context handler can read the view's current context and a changed
+        /// EventName can be applied to the view; cleared on detach.
         /// </summary>
         private View _view;
+        /// <summary>
+        /// The event subscribed to at present; null while EventName is null.
+        /// </summary>
         private EventInfo _eventInfo;
         /// <summary>
-        /// The delegate subscribed in OnAttachedTo, kept so OnDetachingFrom removes exactly the
-        /// handler it added.
+        /// The delegate added in Subscribe, kept so that a name change or a detach removes exactly
+        /// the handler that was added.
         /// </summary>
         private Delegate _handler;
 
+        /// <summary>
+        /// The event that runs Command. It may change while attached; null means no event. A name
+        /// the attached view does not know throws an ArgumentException.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -61,23 +70,15 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
-            _view = bindable;
-            // Copying the context now lets a Command binding resolve at once; the handler below
-            // keeps it in step whenever the view's context is later replaced.
+            // Copying the context now lets Command and EventName bindings resolve at once; the
+            // handler below keeps them in step whenever the view's context is later replaced.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // GetRuntimeEvent searches the view's actual runtime type, inherited public events
-            // included; an unknown name throws here, before any event delegate is created.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event '{EventName}'.");
-            // GetDeclaredMethod also returns non-public methods, which is how the private OnEvent
-            // is reached.
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // An (object, object) method binds to any handler delegate shaped (object, T) with T a
-            // reference type, such as EventHandler<ItemTappedEventArgs>.
-            _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            // Set only after the context is copied: a bound EventName that resolves there must not
+            // subscribe by itself, or the call below would add the handler a second time.
+            _view = bindable;
+            Subscribe(bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
@@ -86,6 +87,41 @@
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._view == null)
+                return;
+
+            // The old event is let go first, so that an unknown new name does not leave the
+            // command running on an event that EventName no longer names.
+            behavior._eventInfo?.RemoveEventHandler(behavior._view, behavior._handler);
+            behavior.Subscribe(behavior._view);
+        }
+
+        /// <summary>
+        /// Adds the handler to the event EventName names now, or to none while it is null.
+        /// </summary>
+        private void Subscribe(View view)
+        {
+            _eventInfo = null;
+            _handler = null;
+            if (EventName == null)
+                return;
+
+            // GetRuntimeEvent searches the view's actual runtime type, inherited public events
+            // included; an unknown name throws here, before any event delegate is created.
+            _eventInfo = view.GetType().GetRuntimeEvent(EventName)
+                ?? throw new ArgumentException($"{view.GetType().Name} has no event '{EventName}'.");
+            // GetDeclaredMethod also returns non-public methods, which is how the private OnEvent
+            // is reached.
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // An (object, object) method binds to any handler delegate shaped (object, T) with T a
+            // reference type, such as EventHandler<ItemTappedEventArgs>.
+            _handler = method.CreateDelegate(_eventInfo.EventHandlerType, this);
+            _eventInfo.AddEventHandler(view, _handler);
         }
 
         private void OnViewBindingContextChanged(object sender, EventArgs e)
